Marketing messages are only ever looked for when the app starts. On phones the app usually stays suspended in the background for days, so a message that becomes due while it sits there, because its start date arrives, is not seen until the process is killed and relaunched. Resuming does nothing at all today.

When the app comes back after being in the background for a longer stretch, it should check again and show a marketing message that is now due. It should apply the same rules as at startup. Short switches away, and resumes with nothing due, must leave the user on the page they left.

Today the only place that fetches and picks a marketing message is RunStartupLogic, and the only caller of it is OnStart. OnSleep and OnResume are both empty. The picking itself is strict about dates. A message is skipped when its valid_to date is before today or when its date is after today, comparing only the Date parts against DateTime.Now.Date. So a message that starts tomorrow is deliberately held back on today's launch. If the user then never fully closes the app, that message never reaches them, because nothing runs again.

Here is a concrete case. On Monday the app starts and the server returns one message whose date is Tuesday and whose show is once. The date filter skips it, marketingMessage stays null, and the user lands on MainSearchPage. On Tuesday morning the user returns to the suspended app, OnResume runs its empty body, and the message is never shown. With the change, and assuming the app was in the background for at least the resume interval, the same resume reloads the histories and fetches again. The message now passes the date filter because its date is today. It has not been read, so the once filter passes too, and MarketingMessagePage replaces MainPage.

The cleanest way to reuse the exact rules is to run RunStartupLogic again with a flag saying it is a resume. The other obvious route is to pull the fetch and the filter loop out into their own method and call that from both places. That would move a long block of code with its comments, and it would still need the history loading and the main-thread navigation duplicated in a second async method. A boolean parameter keeps one code path for fetching, filtering and logging, and only changes what happens around it.

On resume, three parts of RunStartupLogic must behave differently. First, the automatic sign-in must not run. If the user signed out during the session while remember-me was still stored, silently signing them back in on resume would be surprising, and it would not be followed by any navigation that reflects the new state. So the sign-in condition gains a leading !isResume, and its comment says the sign-in happens only at startup.

Second, the navigation chain. The tutorial branch is guarded with !isResume. In practice the ShowTutorial flag is already false by then, because startup clears it, but the guard makes the intent explicit and cannot be defeated by the stored preference. The marketing branch stays as it is, so on resume a due message replaces MainPage with a NavigationPage around MarketingMessagePage, exactly as at startup. After that I put a resume branch before the login-state branches, which only logs that nothing was due. Without it a resume with no message would fall into the CurrentUser.IsLoggedIn branch and throw the user back to MainSearchPage, or to LoginPage, losing whatever they were looking at.

Third, the catch block. At startup a failure still has to put some page on screen, which is why it picks between MainSearchPage and LoginPage. On resume there is already a working page, so after logging the error the lambda just returns. That return is inside a catch that has a finally, so the cleanup still runs.

The time threshold matters. Replacing MainPage on resume discards the user's navigation stack. Doing that after every quick switch to another app would be hostile, and it would also make a fresh API call on every resume. I record DateTime.Now in OnSleep and, in OnResume, act only when DateTime.Now minus that value is at least a fixed interval of one hour, kept in a static readonly TimeSpan. Then I clear the recorded time. If OnResume ever arrives without a preceding OnSleep, the nullable is empty and nothing happens. For example, sleeping at 09:00 and resuming at 09:20 gives 20 minutes, which is under the interval, so the current page stays. Sleeping at 09:00 and resuming at 11:30 gives two and a half hours, so the check runs.

Overlap is the subtle part. The existing comment already points out that awaiting Task.Factory.StartNew with an async lambda only waits until the lambda's first await. That means RunStartupLogic returning tells me nothing about whether the work is done. If the user backgrounds the app during a slow startup and comes back an hour later, or resumes twice while a check is in flight, two runs could race to set MainPage. I add a volatile bool that is set at the top of RunStartupLogic, on the UI thread before any await, and cleared in a finally at the end of the lambda. OnResume skips the check while it is set. Setting it before StartNew matters, because OnResume and OnStart both run on the UI thread, so there is no window in which a resume can slip in before the flag is raised. The flag is cleared on a thread-pool thread, hence volatile.

The flag is cleared before the BeginInvokeOnMainThread callbacks that actually swap MainPage have run. In theory a resume could start between the flag clearing and the posted callback running. That would need the whole sleep interval to pass in that gap, which cannot happen, so I do not add more machinery for it.

Loading the histories again on resume is wanted, not just tolerated. Both LoadReadMessages and LoadOptOutMessages run before the fetch in the shared path. A once message read earlier in the same session, or an opt_out message the user opted out of, is probably recorded in that stored history by MarketingMessagePage. Reloading means the resume check respects it instead of showing the message again.

MarketingMessagePage already branches on App.CurrentUser.IsLoggedIn, presumably to decide where to go after the message. On resume, the sign-in state is whatever the session left, so that page should continue to the right place without any change. I am inferring this from its checks rather than tracing it.

Comments need mending. The one saying a failed or null response makes navigation fall through to the choice based on login state is no longer complete, because on resume it falls through to keeping the current page. The tutorial comment, the sign-in comment and the catch comment each gain a sentence about the resume case. RunStartupLogic gets a summary describing both modes. OnStart passes false explicitly, so the startup path keeps its order of priority, its texts and its fallbacks unchanged. The public surface other code relies on, CurrentUser and UpdateLastLoginDate, is untouched. RunStartupLogic is private, so changing its signature affects no other file.

A test should cover several cases. A resume shorter than the interval must not call GetMessages. A long resume with a message dated today must end with MarketingMessagePage as MainPage. A long resume with nothing due must leave MainPage as the same instance. A long resume where GetMessages throws must also leave MainPage alone. A resume while startup is still running must not start a second fetch. It should also confirm that a resume never calls LoginAndRights, even when RememberMe and stored credentials are present and CurrentUser is logged out.

@@ -43,6 +43,23 @@
         /// </summary>
         public static CurrentUserModel CurrentUser = new CurrentUserModel();
 
+        /// <summary>
+        /// How long the app must stay in the background before OnResume looks again for a due
+        /// marketing message. Shorter absences keep the page the user left.
+        /// </summary>
+        private static readonly TimeSpan MarketingMessageResumeInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Set by OnSleep and cleared by OnResume; null while the app is in the foreground.
+        /// </summary>
+        private DateTime? _sleepStartedAt;
+
+        /// <summary>
+        /// True from the moment RunStartupLogic starts until its background work ends, so a
+        /// resume never starts a second run next to one still choosing a page.
+        /// </summary>
+        private volatile bool _startupLogicRunning;
+
         public App()
         {
             SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
@@ -73,15 +90,27 @@
         {
             // RunStartupLogic is async void, so OnStart returns at once and MainPage stays visible
             // while the startup work continues.
-            RunStartupLogic();
+            RunStartupLogic(false);
         }
 
         protected override void OnSleep()
         {
+            _sleepStartedAt = DateTime.Now;
         }
 
         protected override void OnResume()
         {
+            // After a long absence the marketing messages are checked again, so a message that
+            // became due while the app sat in the background is shown without a restart. The
+            // check is skipped while an earlier run is still going.
+            if (_sleepStartedAt.HasValue
+                && DateTime.Now - _sleepStartedAt.Value >= MarketingMessageResumeInterval
+                && !_startupLogicRunning)
+            {
+                RunStartupLogic(true);
+            }
+
+            _sleepStartedAt = null;
         }
 
         /// <summary>
@@ -92,19 +121,28 @@
             Preferences.Set("LastLoginDate", DateTime.Now);
         }
 
-        private async void RunStartupLogic()
-        {
+        /// <summary>
+        /// Chooses the page to show. At startup (isResume false) it may sign in, shows the tutorial
+        /// on the first launch and always replaces MainPage. On resume it only replaces MainPage
+        /// when a marketing message is due, and otherwise leaves the current page alone.
+        /// </summary>
+        private async void RunStartupLogic(bool isResume)
+        {
+            // Set here on the UI thread, before any await, so OnResume sees it at once.
+            _startupLogicRunning = true;
+
             // The lambda runs on a thread-pool thread, so every later MainPage change goes through
             // Device.BeginInvokeOnMainThread. With an async lambda, the Task that StartNew returns
             // completes when the lambda reaches its first await, not when the lambda finishes.
             await Task.Factory.StartNew(async () => {
                 try
                 {
-                    // Automatic sign-in happens only when nobody is signed in, remember-me is on
-                    // and both the stored username and password are non-empty. Otherwise the user
-                    // stays logged out and ends on LoginPage, unless the tutorial or a marketing
-                    // message takes priority.
-                    if (!CurrentUser.IsLoggedIn && SharedPreferences.RememberMe && SharedPreferences.LastUsedUserName != "" && SharedPreferences.LastUsedPassword != "")
+                    // Automatic sign-in happens only at startup, when nobody is signed in,
+                    // remember-me is on and both the stored username and password are non-empty.
+                    // Otherwise the user stays logged out and ends on LoginPage, unless the
+                    // tutorial or a marketing message takes priority. On resume the sign-in state
+                    // is left as the user last set it.
+                    if (!isResume && !CurrentUser.IsLoggedIn && SharedPreferences.RememberMe && SharedPreferences.LastUsedUserName != "" && SharedPreferences.LastUsedPassword != "")
                     {
                         var login = await _dependencyContainer.Client.LoginAndRights(SharedPreferences.LastUsedUserName, SharedPreferences.LastUsedPassword);
 
@@ -183,7 +221,8 @@
                     });
 
                     // A failed or null response leaves marketingMessage null, so navigation falls
-                    // through to the choice based on login state.
+                    // through to the choice based on login state, or on resume to keeping the
+                    // current page.
                     if (marketingResponse.WasSuccessful && marketingResponse.Response != null)
                     {
                         _dependencyContainer.LoggerClass.LogInfo("GetMessages result:");
@@ -238,8 +277,8 @@
 
                     // The flag defaults to true, so the first launch shows the tutorial even when
                     // a marketing message or a sign-in exists. The flag is cleared first so later
-                    // launches skip the tutorial.
-                    if(Preferences.Get("ShowTutorial", true))
+                    // launches skip the tutorial. A resume never shows the tutorial.
+                    if(!isResume && Preferences.Get("ShowTutorial", true))
                     {
                         Preferences.Set("ShowTutorial", false);
                         Device.BeginInvokeOnMainThread(() =>
@@ -253,6 +292,11 @@
                         {
                             MainPage = new NavigationPage(new MarketingMessagePage(_dependencyContainer, marketingMessage));
                         });
+                    }
+                    else if (isResume)
+                    {
+                        // Nothing is due, so the page the user left stays on screen.
+                        _dependencyContainer.LoggerClass.LogInfo("No marketing message due on resume");
                     }
                     else if (CurrentUser.IsLoggedIn)
                     {
@@ -273,10 +317,17 @@
                 catch (Exception e)
                 {
                     // Any exception from sign-in, history loading or the message fetch lands here.
-                    // The page is then chosen only by whether IsLoggedIn was already set, so a
-                    // failure after a successful sign-in still opens the search page.
+                    // At startup the page is then chosen only by whether IsLoggedIn was already
+                    // set, so a failure after a successful sign-in still opens the search page. On
+                    // resume the page already on screen is usable, so a failure only skips the
+                    // check.
                     _dependencyContainer.LoggerClass.LogError("StartupLogic error " + e.Message);
 
+                    if (isResume)
+                    {
+                        return;
+                    }
+
                     if (CurrentUser != null && CurrentUser.IsLoggedIn)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -291,6 +342,12 @@
                             MainPage = new NavigationPage(new LoginPage(_dependencyContainer));
                         });
                     }
+                }
+                finally
+                {
+                    // Cleared here rather than after the await above, because that await ends at
+                    // the lambda's first await.
+                    _startupLogicRunning = false;
                 }
             });
 
